Other screens have no way to take the user straight to one settings panel. They can only show the settings menu and wait for the right button to be pressed. The main form should be able to open user management, language settings or general configuration directly. That should write the same audit entry and do the same refresh as the button, leave the menu underneath, and keep the existing restriction on language settings.

Right now a settings panel opens only through the three click handlers. btnUserManagement_Click writes an audit entry, refills the user list, brings the panel to the front and shows it. btnLanguageSettings_Click and btnGeneralConfiguration_Click do the same without the list refill, and the general configuration handler also calls Init before Show. Each shown panel fires Control_VisibleChanged, which hides buttonPanel; when the panel hides again the buttons come back. The only public entry point besides the constructor is HideAll, so the main form can show the menu or tear everything down but cannot open one particular panel.

I want one public method that takes the wanted panel as a small nested enum and returns whether a panel was opened. It reuses the existing handlers by calling them with this and EventArgs.Empty. That way the audit texts, the fill_user_listbox refresh and the Init-before-Show order are not copied and cannot drift apart. The other option the code suggests is to call PerformClick on the buttons. That would fail silently for a disabled btnLanguageSettings. It would also depend on the button's Enabled state, which the VisibleChanged lambda sets only after a handle exists, so calling the handlers directly is more predictable.

Language settings need care. The menu gates that button with UserCredentials.IsBelnetor(). A direct route must not open a panel that the menu would refuse, so for that panel the method checks the same credential call first and returns false without touching anything. For the other panels, and for a permitted language request, it first shows this control, then runs the handler. Showing the control first matters because the sub-panels live in the main form's right panel. When the user closes a panel, Control_VisibleChanged brings buttonPanel back, and the user should land on the settings menu rather than on a hidden control. Whether the main form must also hide its own menu buttons before calling is probably its own concern, the same as when it shows the settings menu today. An undefined enum value falls to the default branch and returns false. By then the menu is already shown, but no panel opens.

Here is an example. Calling the method with GeneralConfiguration shows the menu, writes the "audit_general_configuration_entered" entry, runs Init, shows the panel and hides buttonPanel, then returns true. Before this, the only way to reach that state was the button press. Calling it with LanguageSettings for a user for whom IsBelnetor() is false returns false. The menu stays as it was and no audit line is written, which matches what the disabled button allows.

A test should cover three cases. Opening each allowed panel leaves that panel visible and buttonPanel hidden. The language request is refused for a user without the right credentials. Opening user management refills the list just as the button does. HideAll, the constructor and the existing handlers keep their current behaviour, so the main form's construction and its HideAll call are unaffected.

@@ -31,6 +31,16 @@
         private ucGeneralConfiguration general_configuration_control;
 
         #endregion
+        /// <summary>
+        /// Settings panels that can be opened directly through OpenPanel.
+        /// </summary>
+        public enum SettingsPanel
+        {
+            UserManagement,
+            LanguageSettings,
+            GeneralConfiguration
+        }
+
         #region designer values
 
         private System.ComponentModel.IContainer components;
@@ -77,6 +87,34 @@
             language_settings_control.Hide();
             general_configuration_control.Hide();
             Hide();
+        }
+
+        /// <summary>
+        /// Shows the settings menu and opens the given panel directly, with the same audit entry
+        /// and refresh as pressing its button. Language settings open only when the same user
+        /// check that enables their button passes; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool OpenPanel(SettingsPanel panel)
+        {
+            if (panel == SettingsPanel.LanguageSettings && !UserCredentials.IsBelnetor())
+                return false;
+            // The menu is shown first so that closing the panel returns to the settings buttons.
+            Show();
+            switch (panel)
+            {
+                case SettingsPanel.UserManagement:
+                    btnUserManagement_Click(this, EventArgs.Empty);
+                    break;
+                case SettingsPanel.LanguageSettings:
+                    btnLanguageSettings_Click(this, EventArgs.Empty);
+                    break;
+                case SettingsPanel.GeneralConfiguration:
+                    btnGeneralConfiguration_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
         #endregion
 
